The main-menu parallax only reacts to the gyroscope. On devices without one, and in the editor where menus are usually tuned, the three background layers and the camera never move from tilt, so the effect can't be seen or adjusted there. When no gyroscope is present, pointer movement (mouse, or touch acting as mouse) should drive the same layer slide and camera tilt, within the same limits and dead zone. It should feel comparable to a gentle tilt, be on by default, and have a switch and a sensitivity setting in the inspector.

Right now every frame reads `Input.gyro.rotationRate` in two places. `UpdateBgElements` takes `rotationRate.y`, ignores anything with a magnitude of 0.1 or less, and moves the three layers by 0.02, 0.01 and 0.005 times that rate, clamped to ±2, ±1 and ±0.5. `UpdateGyroX` takes `rotationRate.x` and moves the camera by 0.015 times that rate, clamped to ±`gyroXTresh`. `Start` turns the gyro on unconditionally. On hardware without a gyroscope, including the editor, the rate stays at zero. Nothing passes the dead zone, and the only motion left is the shift tweens that the menu manager triggers.

What is missing is a source of tilt for that case. The rest of the class is built around an angular rate that is applied per frame, so the cleanest fit is to produce a rate from the pointer and feed it into the existing paths unchanged. A different mapping, such as placing layers directly from the pointer's absolute position, would fight both the rate-plus-clamp logic and the shift tweens. It would also need a second set of limits. With a rate, the thresholds, the dead zone, the Y reset on clamping and the `isShifting` gate all keep working as they do for the gyro.

The tilt is read once per frame in `Update`, before the `isShifting` check, and stored in a `tiltRate` field. Both update methods then use that field instead of querying the gyro themselves. This matters for the pointer. Its rate comes from the movement since the last reading, so reading it twice in a frame would give the camera a zero delta. Skipping the read while a shift runs would cause a different problem: when the shift ends, the whole movement made during it would arrive as one jump. Reading first and gating afterwards keeps the pointer history current. On a gyro device, one read per frame returns the same value that the two separate reads returned, so that path does not change.

The new `ReadTiltRate` returns the gyro's x and y when `SystemInfo.supportsGyroscope` (cached in `hasGyro` at `Start`) is true. Otherwise it takes `Input.mousePosition` and subtracts the previous position. It stores the new position first, then checks the switch. Horizontal movement maps to the Y rate, which slides the layers, and vertical movement maps to the X rate, which tilts the camera. That matches the axes the gyro already uses for each job. The delta is divided by screen width or height and by `Time.deltaTime`, giving the fraction of the screen crossed per second, and then multiplied by `pointerSensitivity`. So with the default of 3, sweeping across the whole screen in one second produces a rate of 3.

For an example at 60 fps with a 1920-pixel-wide screen, take a frame where the pointer moves 32 pixels right. Today nothing happens on a device without a gyro. With the fallback, 32/1920 ≈ 0.0167, divided by 0.0167 s gives 1.0, and times 3 gives a rate of 3. The far layer moves 0.06 that frame, the middle one 0.03 and the near one 0.015. Holding that speed pins the far layer at 2 after about 34 frames.

The dead zone still matters. A one-pixel drift per frame on the same screen gives 1/1920/0.0167·3 ≈ 0.094. That is below 0.1, so resting a hand on the mouse doesn't creep the layers. For the camera, 20 pixels up per frame on a 1080-pixel-high screen gives about 3.33, so the camera moves about 0.05, still clamped to ±`gyroXTresh`. When `gyroXTresh` is zero or less, camera tilt stays disabled exactly as before.

Touch is the awkward case. Touch simulated as mouse jumps when a finger lifts and lands elsewhere: 960 pixels in one frame would give a rate of about 90. A `maxPointerRate` of 5 caps each axis, so that jump moves the far layer by 0.1 instead of slamming it to its limit. A real gyro reading is never clamped by this, because the cap applies only on the pointer branch.

Guards are needed where the division could misbehave. If `Time.deltaTime` is zero (a paused time scale) or the screen reports a zero dimension, the method returns zero. When `usePointerFallback` is off it also returns zero. Because the position is updated before those checks, switching the fallback back on later does not turn the accumulated distance into a jump.

The gyro is still enabled unconditionally in `Start`, as it is today. Enabling it on hardware without a gyroscope does no harm, and keeping that line as it is avoids touching the gyro path. `hasGyro` and the initial `lastPointerPosition` are set right after it. That way the first frame's delta is measured from where the pointer was at start, not from the origin.

The new public fields have initializers, so the component created with `AddComponent` in the host scene gets the fallback on with sensitivity 3 and cap 5, with no other changes needed. The menu manager's calls to `ShiftLeft`, `ShiftCenter` and `ShiftRight` are unaffected. The caller-visible difference is the task itself: on a device without a gyroscope, the layers and camera now follow the pointer.

The class summary currently describes the behaviour as purely gyro-driven, so it gets a sentence about the fallback. The comment in `Update` is extended to explain why the read happens before the shift check. The dead-zone comment in `UpdateGyroX` stays true as written. The `gyroDeltaX` and `gyroDeltaY` fields keep their role as the per-axis values those methods test. They are now filled from `tiltRate` instead of directly from the gyro.

A test would run in play mode where `supportsGyroscope` is false and drive the rate function with known deltas. It should pin down that a 32-pixel step at a fixed 1/60 s on a 1920-wide screen yields 3 on y and nothing on x. It should check that a 960-pixel step is clamped to 5, that turning the switch off yields zero, and that a one-pixel step leaves the layers where they are because of the 0.1 dead zone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Gyro-driven parallax. Tilting around Y slides three background layers sideways, each within its
-/// own limit, and tilting around X moves the camera vertically.
+/// own limit, and tilting around X moves the camera vertically. On devices without a gyroscope
+/// (including the editor) pointer movement can stand in for the tilt, scaled to a comparable rate.
 /// </summary>
 public class ParallaxMovement : MonoBehaviour
 {
@@ -29,12 +30,36 @@
     private float gyroXTresh;
     private bool isShifting;
 
+    /// <summary>
+    /// When the device has no gyroscope, pointer movement drives the same layers and camera instead.
+    /// </summary>
+    public bool usePointerFallback = true;
+    /// <summary>
+    /// Rate produced by moving the pointer across the whole screen in one second.
+    /// </summary>
+    public float pointerSensitivity = 3f;
+    /// <summary>
+    /// Upper bound on the pointer-derived rate, so a jump between touches does not fling the layers
+    /// to a limit.
+    /// </summary>
+    public float maxPointerRate = 5f;
+
+    private bool hasGyro;
+    private Vector3 lastPointerPosition;
+    /// <summary>
+    /// This frame's tilt rate: x is rotation around X (camera), y is rotation around Y (layers).
+    /// </summary>
+    private Vector2 tiltRate;
+
     private GameObject mainCam;
 
     void Start()
     {
         // The gyro must be enabled before rotationRate returns readings.
         Input.gyro.enabled = true;
+        hasGyro = SystemInfo.supportsGyroscope;
+        // The first pointer delta is measured from where the pointer starts, not from the origin.
+        lastPointerPosition = Input.mousePosition;
         mainCam = Camera.main.gameObject;
         // Gives the vertical camera travel from how much wider the camera is than the background.
         // For example, with a 2.0 aspect and a 16:9 collider: (2/1.778 − 1)/2·10 − 0.2 ≈ 0.425.
@@ -47,6 +72,9 @@
     {
         // While a shift tween runs, gyro updates to the layers are skipped so the two don't fight
         // over their X. Camera tilt keeps running.
+        // The rate is read once per frame, before the shift check, so the pointer fallback keeps
+        // tracking the pointer while a shift runs and does not see a stale jump afterwards.
+        tiltRate = ReadTiltRate();
         if (!isShifting)
         {
             UpdateBgElements();
@@ -107,9 +135,35 @@
         isShifting = false;
     }
 
+    Vector2 ReadTiltRate()
+    {
+        if (hasGyro)
+        {
+            Vector3 rate = Input.gyro.rotationRate;
+            return new Vector2(rate.x, rate.y);
+        }
+
+        Vector3 pointer = Input.mousePosition;
+        Vector3 pointerDelta = pointer - lastPointerPosition;
+        lastPointerPosition = pointer;
+
+        if (!usePointerFallback || Time.deltaTime <= 0f || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        // Horizontal pointer movement stands in for rotation around Y, vertical for rotation
+        // around X, as the fraction of the screen crossed per second.
+        float rateY = pointerDelta.x / Screen.width / Time.deltaTime * pointerSensitivity;
+        float rateX = pointerDelta.y / Screen.height / Time.deltaTime * pointerSensitivity;
+        return new Vector2(
+            Mathf.Clamp(rateX, -maxPointerRate, maxPointerRate),
+            Mathf.Clamp(rateY, -maxPointerRate, maxPointerRate));
+    }
+
     void UpdateGyroX()
     {
-        gyroDeltaX = Input.gyro.rotationRate.x;
+        gyroDeltaX = tiltRate.x;
         if (gyroXTresh > 0)
         {
             // Rates of 0.1 or below are ignored as a dead zone, so small sensor noise does not
@@ -132,7 +186,7 @@
 
     void UpdateBgElements()
     {
-        gyroDeltaY = Input.gyro.rotationRate.y;
+        gyroDeltaY = tiltRate.y;
         if (Mathf.Abs(gyroDeltaY) > 0.1f)
         {
             distance5Elements.transform.position += new Vector3(gyroDeltaY * 0.02f, 0, 0);
